The filling velocity parameter switches its unit and limits with the selected unit, but its number format never follows. Values in ft/h, in/min, m/h and cm/min should each be shown and edited with decimals suited to that unit's range, so that figures up to the limit stay readable.

For each of the four known codes of lastValueInterpretation, the switch gives dataObject a Unit, a Min and a Max, and nothing else. The upper limits differ widely, from 236220.42 for in/min to 1181096.5 for ft/h, yet the format used to show and type the number is not touched when the unit changes. Whatever format the parameter starts with therefore has to serve all four units, and it can hardly fit each of them.

I set DisplayFormat and EditFormat inside the same cases, because the unit code is what decides the range, and a second switch over the same value could drift away from the first. engineeringUnit is also at hand, but here it only drives visibility, so it is the wrong source. For the number of decimals I follow the limits themselves: 1181096.5 and 599998.2 carry one, 236220.42 and 359999.34 carry two. A single-precision float near those limits holds little more than that anyway. A width of 9 fits the longest limit, point included, so one width serves all units.

With code 1010 the present lines give "m/h" and 0 to 359999.34 and leave the format alone; the new lines also give "9.2f", in which 359999.34 fits in full. With code 1018 the unit is "ft/h", and the format becomes "9.1f", enough for 1181096.5. A code outside the four, say 1012, still matches no case, so both formats stay as they were, just like Unit, Min and Max. That keeps the old behaviour for unknown codes, and the comment above the switch has to say so.

The two attributes also need their own CheckAttribute calls, which I place after Default and before Validity, so they run once the switch has done its work. Sibling dependency classes are attached through DependencyAttribute; this one probably is too, and it still has to be checked that its registration accepts the two additional attribute names. A test should pin the format pair for each of the four codes, that the two formats are equal, and that an unknown code leaves earlier formats in place.

@@ -48,24 +48,34 @@
 			calcInfo.CheckArgument(lastValueInterpretation);
 			// Each known code sets the unit text together with a matching range: for example, 1010
 			// gives "m/h" with 0 to 359999.34, and 1018 gives "ft/h" with 0 to 1181096.5. Any
-			// other code matches no case and leaves Unit, Min and Max as they were.
+			// other code matches no case and leaves Unit, Min, Max and both formats as they were.
+			// The formats show as many decimals as the upper limit of the unit has, and their
+			// width of 9 holds the longest limit.
 			switch(lastValueInterpretation.Value)
 			{
 			case 1018: dataObject.Unit = new LocalizedString("DeviceModelResources", "Foot_per_Hour_ft/h", "526d3a5f-b8a5-3d6d-08e5-ea3a1f1e2827", "ft/h", "UNIT");
 				dataObject.Min = 0f;
 				dataObject.Max = 1181096.5f;
+				dataObject.DisplayFormat = "9.1f";
+				dataObject.EditFormat = "9.1f";
 				break;
 			case 1019: dataObject.Unit = new LocalizedString("DeviceModelResources", "Inch_per_Minute_in/min", "526d3a5f-bb9f-3d72-7154-ea3a1f1e2827", "in/min", "UNIT");
 				dataObject.Min = 0f;
 				dataObject.Max = 236220.42f;
+				dataObject.DisplayFormat = "9.2f";
+				dataObject.EditFormat = "9.2f";
 				break;
 			case 1010: dataObject.Unit = new LocalizedString("DeviceModelResources", "Meter_per_Hour_m/h", "526d3a5f-bf60-7605-08e5-ea3a1f1e2827", "m/h", "UNIT");
 				dataObject.Min = 0f;
 				dataObject.Max = 359999.34f;
+				dataObject.DisplayFormat = "9.2f";
+				dataObject.EditFormat = "9.2f";
 				break;
 			case 1013: dataObject.Unit = new LocalizedString("DeviceModelResources", "centiMeter_per_Minute_cm/min", "526d3a5f-b59e-3d72-7154-ea3a1f1e2827", "cm/min", "UNIT");
 				dataObject.Min = 0f;
 				dataObject.Max = 599998.2f;
+				dataObject.DisplayFormat = "9.1f";
+				dataObject.EditFormat = "9.1f";
 				break;
 
 			}
@@ -81,6 +91,14 @@
 			//Begin AttributeDependency : Default
 			calcInfo.CheckAttribute(dataObject, "Default");
 			//End AttributeDependency : Default
+			
+			//Begin AttributeDependency : DisplayFormat
+			calcInfo.CheckAttribute(dataObject, "DisplayFormat");
+			//End AttributeDependency : DisplayFormat
+			
+			//Begin AttributeDependency : EditFormat
+			calcInfo.CheckAttribute(dataObject, "EditFormat");
+			//End AttributeDependency : EditFormat
 			
 			//Begin AttributeDependency : Validity
 			Log.Debug(this,  "IsVisible Dependency: IsEchoHoldOn" );
